In chase mode a carriage's chase multiplier keeps shrinking every tick with nothing to stop it. If the carriage stays ahead of Kulka long enough, its Speed turns negative and the horses run backwards with the run animation and hoof audio still playing. The multiplier should stop at a floor instead: zero by default, and settable per carriage. Designers should also be able to tune how fast the multiplier decays.

Once Run has fired, PoczekajChwile wakes every 0.15 seconds, takes 0.02 off Liczba and picks a Speed. Past 95 percent of the screen the carriage gets half of OldVel. When Kulka is further right, the carriage catches up and Liczba jumps back to 2. In every other case Speed is OldVel times Liczba. Liczba only ever goes down in that loop and nothing clamps it. Run starts it at 1.3, so with an OldVel of 100 a carriage that stays ahead of Kulka and on screen drops to a Speed near 0 after about 65 ticks. About five seconds later, at tick 100, Speed is about -70. The Speed setter treats any non-zero value as running, so the horses animate and the hoof audio plays while Update's SmoothDamp drives the body backwards. The doc comment describes the fall to zero but not what follows it.

The fix belongs where the decay happens. I will replace the bare subtraction with Mathf.Max of the decayed value and a floor, so Liczba can never drop below it. I considered clamping Speed instead. That would also cap the half-speed and catch-up branches, and it would leave Liczba drifting ever more negative, so any later read of it would still be wrong. Clamping the multiplier itself keeps those other two branches exactly as they are.

The floor and the step become two public fields beside the other inspector-tuned values next to Boss. ChaseDecay defaults to 0.02, so the falloff rate is unchanged. ChaseMinFactor defaults to 0, so the only visible difference with defaults is that the carriage comes to rest instead of reversing. The spawning code builds carriages by setting fields such as LifeSetup and Boss and never touches these two, so it keeps working with the defaults. There is also a side effect of the clamp: it gives exactly 0 rather than a tiny float residue such as -0.00001. The Speed setter compares against exact zero, so the run animation and hoof audio now switch off when the carriage stops.

The floor is applied in the same statement as the subtraction, before Liczba is read. So a designer who raises ChaseMinFactor above the 1.2 that DostalE writes still gets the floor on the very next tick. For example, with a floor of 1.5, the 1.2 becomes 1.18 and is lifted to 1.5. A negative ChaseDecay would make the multiplier grow without limit. I am not guarding against that, in line with the rest of the file, which trusts its inspector values.

A test should run PoczekajChwile with a fixed OldVel of 100 and the carriage kept ahead of Kulka and on screen. After 100 ticks, Speed should be exactly 0 and Anim's Run bool false, where today it is about -70. A second case should set ChaseMinFactor to 0.5 and expect Speed to settle at 50. The PoczekajChwile comment needs rewording, because the decay step is no longer a literal and the multiplier now stops at the floor rather than continuing past zero.

@@ -112,6 +112,15 @@
     public Transform Sprawdzacz;
 
     public bool Boss;
+    /// <summary>
+    /// How much the chase multiplier Liczba loses on each PoczekajChwile tick.
+    /// </summary>
+    public float ChaseDecay = 0.02f;
+    /// <summary>
+    /// Lowest value Liczba can decay to during a chase. At the default of 0 a carriage that stays
+    /// ahead of Kulka slows to a full stop instead of turning round and driving backwards.
+    /// </summary>
+    public float ChaseMinFactor = 0f;
 
     void Awake()
     {
@@ -428,10 +437,12 @@
     /// </summary>
     float Liczba;
     /// <summary>
-    /// Every 0.15 seconds Liczba drops by 0.02 and Speed is chosen. Beyond 95 percent of screen
-    /// width the carriage slows to half of OldVel. Behind Kulka it catches up at OldVel times (1.5
-    /// + rand), that is 1.286 to 2.045, and Liczba resets to 2. Otherwise it runs at OldVel times
-    /// Liczba, which falls from 2 to 1 after 50 ticks (7.5 seconds) and to zero after 100.
+    /// Every 0.15 seconds Liczba drops by ChaseDecay (0.02 by default) but never below
+    /// ChaseMinFactor, and Speed is chosen. Beyond 95 percent of screen width the carriage slows to
+    /// half of OldVel. Behind Kulka it catches up at OldVel times (1.5 + rand), that is 1.286 to
+    /// 2.045, and Liczba resets to 2. Otherwise it runs at OldVel times Liczba, which with the
+    /// defaults falls from 2 to 1 after 50 ticks (7.5 seconds) and then stays at zero from tick 100
+    /// on, so the carriage stops rather than reversing.
     /// </summary>
     IEnumerator PoczekajChwile()
     {
@@ -440,7 +451,7 @@
         while (gameObject.activeSelf)
         {
             yield return new WaitForSeconds(0.15f);
-            Liczba -= 0.02f;
+            Liczba = Mathf.Max(Liczba - ChaseDecay, ChaseMinFactor);
             Vector2 NAEkranie = Master.instance.Kamera2d.WorldToScreenPoint(trans.position);
             float XnaEkr = NAEkranie.x / Screen.width;
             if (XnaEkr > 0.95f)
